The lock wait handles unusual timeouts badly. A zero or negative timeout returns false without trying the file at all, even when it is free. A very large one gives a nonsensical progress total or throws. One that is not a multiple of the poll interval overruns, and a system clock change stretches or cuts the wait. Every timeout should be honoured: always try at least once, never sleep on past the limit, take a last try when it expires, accept any long value, ignore clock changes, and report a progress total that matches the waiting actually done.

The weak point is how Lock treats its timeout argument. The loop condition compares DateTime.Now with a deadline computed just before, and it does so before the first attempt. With a timeout of 0 the deadline is already reached on the first comparison, so the body never runs, no FileLock is created, and the method reports failure. A caller who passes zero most naturally means "take it if it is free, but do not wait", and gets a false that says nothing about the file.

At the other end, the same argument breaks in two more places. The work total is (int)timeout / interval, and the cast binds before the division. For 3000000000 ms, in the default unchecked context, the cast yields -1294967296 and the total becomes -25899345, which is then handed to BeginWork. The deadline is built with AddMilliseconds, which cannot go beyond DateTime.MaxValue, so long.MaxValue, an obvious way to say "as long as it takes", ends in an ArgumentOutOfRangeException instead of a wait.

There is also a fault between those extremes. The pause is always the full 50 ms, whatever is left of the timeout. With 120 ms the attempts fall at roughly 0, 50 and 100, then the thread sleeps until about 150 and gives up without looking again. So the call takes longer than it was allowed to, and the last sleep is pure waste, since nothing is tried after it. The progress total for that call is 2, while Worked is called three times.

The last problem is the clock itself. DateTime.Now is local wall-clock time, so setting the clock back by an hour during a wait adds about an hour to it, and setting it forward ends it early. That matters more here than in most waits, because the comment at the top of Lock says that the map lock is held for the whole time, and every other Lock and Unlock call blocks behind it.

I want one rule that covers all of these: try first, then ask how much time is left. The loop becomes unconditional, and the decision to stop moves below the attempt. NextPause returns 0 when the timeout is used up, which breaks out to the existing timeout path, and otherwise returns the smaller of the poll interval and the time remaining. Zero and negative timeouts then need no branch of their own, because the first attempt always happens and the first question about remaining time answers 0.

For negative values I considered throwing, and also reading -1 as an endless wait, as some of the platform's threading calls do. Throwing would turn a call that returns a plain false today into a failure, and an endless wait under the map lock is too dangerous to hide behind a sign. Treating a negative value like zero is the mildest reading, and I state it in the parameter documentation so nobody has to guess.

For the time source I use Stopwatch, spelled with its full namespace the way Thread already is in this loop. Clamping the timeout so that AddMilliseconds fits would cure the exception but leave the clock dependence in place. Elapsed milliseconds and the timeout are both long, so they compare directly. NextPause checks elapsed against timeout before subtracting, which means the subtraction only happens when the timeout is larger than a non-negative elapsed value and cannot overflow, even for long.MinValue or long.MaxValue.

The progress total has to follow the same rule. I report one tick per pause, so Worked stays just before the sleep, and ComputeTotalWork rounds up to count a shortened final pause. It divides as long and caps the result at int.MaxValue before casting. For 3000000000 this gives 60000000, and for 1000 it still gives 20. A timeout of zero or less gives 0, which is a total the present arithmetic also produces for anything from 0 to 49 ms, so BeginWork is not handed a new kind of value.

Going back to 120 ms under the new lines: attempts fall at about 0, 50, 100 and 120, with pauses of 50, 50 and 20, and the total is 3 with three ticks. With a timeout of 0 there is a single attempt, no pause and no tick, and the result depends on whether that attempt succeeded. Sleep can run slightly late, so these moments are approximate, but the requested pause never exceeds the time that remains.

Ordinary callers see one small difference, namely an extra attempt when the timeout expires. DaemonUtils passes named wait constants, and in one case stores the result as daemonNotRunning. If the file becomes free during the final pause, that call can now succeed where it would have reported a timeout, which is the more accurate answer. Those constants are probably all positive, so the new handling of zero and negative values should not affect them, though their values remain to be checked.

One limit remains, and I would rather document it than blur it. The timeout only starts counting once the map lock has been obtained, so even a zero timeout can block behind another thread's Lock call. Likewise, a huge timeout that used to throw now really waits, and holds up the other callers while it does so. Changing that would mean waiting outside the map lock, which is a different design with its own races, so the parameter text simply says that the time spent behind other calls is not included.

Tests should pin down the boundaries. A free file with a timeout of 0 and of -1 should give true, and the same file held elsewhere should give false promptly. A free file with long.MaxValue should give true without an exception. For a held file with 120 ms, I would check that a monitor stub receives a total of 3 and no more than three ticks, and that the call does not return before the timeout. An upper bound on the duration needs a generous margin, because thread scheduling is not exact.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FileLocking
     {
+        /// <summary>
+        /// Longest pause between two attempts to acquire a lock, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL = 50;
+
         private static FileLocking instance;
         private Dictionary<String, FileLock> fileLocks = new Dictionary<string, FileLock>();
         private Object lockMap = new Object();
@@ -37,6 +42,12 @@
         /// Lock the given path.
         /// </summary>
         /// <param name="path">file path to lock</param>
+        /// <param name="timeout">
+        /// How long to keep trying, in milliseconds. The path is always tried at least once, so zero
+        /// means "try without waiting"; a negative value is treated like zero. Time spent blocked
+        /// behind other Lock and Unlock calls is not included.
+        /// </param>
+        /// <param name="monitor">progress monitor, advanced once for each pause between attempts</param>
         /// <returns>true if lock succeeds otherwise false</returns>
         public bool Lock(String path, long timeout, IProgressMonitor monitor)
         {
@@ -50,21 +61,21 @@
                     return true;
                 }
                                         
-                // Poll interval; the work total is timeout / interval, e.g. a 1000 ms timeout
-                // gives 20 ticks of 50 ms.
-                int interval = 50; /* milliseconds */
-                int totalWorkWork = (int)timeout / interval;
+                // One tick for each pause, e.g. a 1000 ms timeout gives 20 ticks of 50 ms.
+                int totalWorkWork = ComputeTotalWork(timeout);
                 try
                 {
                     monitor = ProgressMonitorUtil
                        .BeginWork(monitor,
                               String.Format(FilesystemCommonResources.ACQUIRE_LOCK_FOR_FILE, path),
                            totalWorkWork);
-                    // Try to acquire lock within a timeout period
-                    DateTime timeoutDateTime = DateTime.Now.AddMilliseconds((double)timeout);
-                    // A zero or negative timeout skips the loop entirely and returns false without
-                    // trying once.
-                    while (DateTime.Now.CompareTo(timeoutDateTime) < 0) /* DateTime.Now < timeout*/
+                    // Try to acquire lock within a timeout period. The elapsed time is measured
+                    // instead of comparing clock times, so changing the system clock neither
+                    // stretches nor cuts the wait, and no timeout is too large to represent.
+                    System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                    // The timeout is checked after each attempt, so even a zero or negative timeout
+                    // tries once.
+                    while (true)
                     {
                         FileLock fileLock = new FileLock(path);
                         bool status = fileLock.acquireLock();
@@ -75,8 +86,13 @@
                             monitor.Done();
                             return true;
                         }
+                        int pause = NextPause(timeout, elapsed.ElapsedMilliseconds);
+                        if (pause == 0)
+                        {
+                            break;
+                        }
                         monitor.Worked(1);
-                        System.Threading.Thread.Sleep(interval);
+                        System.Threading.Thread.Sleep(pause);
                     }
 
                     // Timeout while trying to get lock
@@ -117,5 +133,42 @@
                 return status;
             }
         }
+
+        /// <summary>
+        /// Compute the number of pauses that fit into the given timeout. A shorter last pause
+        /// counts as a full one.
+        /// </summary>
+        /// <param name="timeout">timeout in milliseconds</param>
+        /// <returns>number of pauses, zero if there is no time to wait</returns>
+        private static int ComputeTotalWork(long timeout)
+        {
+            if (timeout <= 0)
+            {
+                return 0;
+            }
+
+            long pauses = timeout / POLL_INTERVAL;
+            if (timeout % POLL_INTERVAL != 0)
+            {
+                pauses++;
+            }
+            // Limit before casting, a large timeout does not fit into an int
+            return (int)Math.Min(pauses, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Compute how long to pause before the next attempt without exceeding the timeout.
+        /// </summary>
+        /// <param name="timeout">timeout in milliseconds</param>
+        /// <param name="elapsed">milliseconds that have already passed</param>
+        /// <returns>pause in milliseconds, zero if the timeout has expired</returns>
+        private static int NextPause(long timeout, long elapsed)
+        {
+            if (elapsed >= timeout)
+            {
+                return 0;
+            }
+            return (int)Math.Min(timeout - elapsed, POLL_INTERVAL);
+        }
     }
 }
